The cargo type edit page breaks on incomplete input. Opening it in modify mode without a selected record, or with a record that has no cargoid, should open the page and treat the cargo as not referenced by stock. Saving a record whose comment is missing should work and store an empty comment. When the code, name or ktypeid is missing, the existence check and the save should still refuse, but with an error that names the missing field rather than a bare null reference failure. Empty strings and complete records must behave as they do today.

The weak spot is how this page reads its input. CheckCargoIsUse casts PageParams["selectData"] and calls GetValue on the result straight away, so a page opened for modification without a selected record fails before any query runs. CheckExists and SaveData call ToString directly on the values under usercode, fullname and ktypeid, and SaveData does the same with comment. A null in any of them ends in a null reference exception that does not say which field was the trouble.

These gaps do not all deserve the same answer. A missing selection means there is no cargo that stock rows could reference, so false is the honest result. A comment is free text, and its absence says no more than an empty comment does, so the save should go ahead. The code, name and ktypeid identify the record, and I do not want to turn a missing one into an empty string quietly: the existence check would then be asking about a blank code, and the save could write a blank name. For those I keep the refusal and make it readable.

For the usage check I read selectData with a null default, then cargoid the same way, and return false if either is null. I do this before the connection helper is created, since there is nothing to ask the database. I keep the cast to IHashObject as it is, so a selectData of the wrong type still fails loudly instead of passing for an unselected record.

An empty cargoid is a different case from a missing one. Today an empty string goes to the query, and the stock tables may hold rows with a blank CargoID, which I would have to check in the data. Short-circuiting on an empty string could therefore change an answer from true to false. So only null skips the query, and "" is still passed as the parameter.

For the required fields a small private helper, GetRequiredText, serves both web methods. It fetches the value with a null default and throws an ArgumentException whose message ends in the key, otherwise it returns the value's ToString. I read values as object because the present code accepts anything with a ToString, and asking for a string might treat a numeric code differently. The two-argument GetValue is already how SaveData reads cargoid, so this follows the existing style. Calling it in both places avoids repeating the same null test six times.

Some examples. With flag "mod" and no selectData, the present lines throw, while the new ones give false. With a save of usercode "A01", fullname "Shelf 1", ktypeid "00001" and a null comment, the present lines throw at the comment, while the new ones send "" as @Comment and run Gp_CargoTypeEdit. With the same record but a null fullname, both versions throw, but the new message is "缺少必填项:fullname". With fullname "" both versions send the empty string on to the procedure.

A caller will notice two things besides the cases that now succeed: the exception type for a missing required field becomes ArgumentException, and only the first missing field is named, in the order usercode, fullname, ktypeid. The exception comes before the procedure is executed, so nothing is saved. A DELETE goes through the same reads and so keeps insisting on those three fields. I leave that alone, because whether the procedure needs them for a delete still has to be checked. The cargoid in CheckExists also stays passed as it is.

Tests should pin down the usage check with no selectData, with a null cargoid and with a referenced cargoid, expecting false, false and true. For the save, a null comment should reach the procedure as "", and each required field set to null in turn should raise the error naming that field without the procedure running. The existence check needs the same three null cases, plus one with empty strings to show that they still reach Web_CargoTypeExists.

@@ -78,10 +78,17 @@
 		/// <returns></returns>
 		private bool CheckCargoIsUse(IHashObject PageParams)
 		{
-			using (DbHelper db = AppUtils.CreateDbHelper())
-			{
-				// PageParams must contain selectData as a hash object that holds cargoid.
-				db.AddParameter("@cargoid", ((IHashObject)PageParams["selectData"]).GetValue<string>("cargoid"));
+			// Without a selected record, or without its cargoid, there is no cargo that stock
+			// rows could reference, so the answer is false and no query is made.
+			IHashObject selectData = (IHashObject)PageParams.GetValue<object>("selectData", null);
+			object cargoid = selectData == null ? null : selectData.GetValue<object>("cargoid", null);
+			if (cargoid == null)
+			{
+				return false;
+			}
+			using (DbHelper db = AppUtils.CreateDbHelper())
+			{
+				db.AddParameter("@cargoid", cargoid.ToString());
 				// Checks the current and the initial stock quantity tables; a row from either
 				// means the cargo is referenced.
 				string strSQL = "select top 1 CargoID from GOODSSTOCKS_QTY where CargoID = @cargoid union all select top 1 CargoID from Ini_GOODSSTOCKS_QTY where CargoID = @cargoid";
@@ -100,11 +107,11 @@
 			using (DbHelper db = AppUtils.CreateDbHelper())
 			{
 
-				// usercode, fullname and ktypeid must be non-null because ToString is called on
-				// them; cargoid is passed as it is.
-				db.AddParameter("@UserCode", obj["usercode"].ToString());
-				db.AddParameter("@FullName", obj["fullname"].ToString());
-				db.AddParameter("@Ktypeid", obj["ktypeid"].ToString());
+				// usercode, fullname and ktypeid are required, and a missing one is reported by
+				// name; cargoid is passed as it is.
+				db.AddParameter("@UserCode", GetRequiredText(obj, "usercode"));
+				db.AddParameter("@FullName", GetRequiredText(obj, "fullname"));
+				db.AddParameter("@Ktypeid", GetRequiredText(obj, "ktypeid"));
 				db.AddParameter("@Cargoid", obj["cargoid"]);
 				int i = db.ExecuteReturnValueProcedure("Web_CargoTypeExists");
 				return i;
@@ -143,10 +150,12 @@
 				
 				// cargoid defaults to "" when absent, as it is for a new record.
 				db.AddParameter("@CargoID", data.GetValue<string>("cargoid",""));
-				db.AddParameter("@UserCode", data["usercode"].ToString());
-				db.AddParameter("@FullName", data["fullname"].ToString());
-				db.AddParameter("@KtypeID", data["ktypeid"].ToString());
-				db.AddParameter("@Comment", data["comment"].ToString());
+				db.AddParameter("@UserCode", GetRequiredText(data, "usercode"));
+				db.AddParameter("@FullName", GetRequiredText(data, "fullname"));
+				db.AddParameter("@KtypeID", GetRequiredText(data, "ktypeid"));
+				// The comment is optional; a missing one is saved as empty text.
+				object comment = data.GetValue<object>("comment", null);
+				db.AddParameter("@Comment", comment == null ? "" : comment.ToString());
 				db.AddParameter("@ControlType", strControlType);
 				// isdefault is always sent as 0.
 				db.AddParameter("@isdefault", 0);
@@ -163,6 +172,22 @@
                     Galbenia.XiWa.Script.XWProfileCache.Current.ClearBaseInfoCache("cargotype");
                 }
 			}
+		}
+		/// <summary>
+		/// 读取必填项,缺少时抛出带字段名的异常
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static string GetRequiredText(IHashObject data, string key)
+		{
+			// Only a missing or null value is refused; an empty string is returned as it is.
+			object value = data.GetValue<object>(key, null);
+			if (value == null)
+			{
+				throw new ArgumentException("缺少必填项:" + key);
+			}
+			return value.ToString();
 		}
 
 	}
